The homework detail window lets one opening affect the next. If it is closed while a page of results is still on its way, the late reply is handled anyway, so rows from the earlier homework can show up under the next one and a page of the next one can be skipped. The "no details" view and the page count also carry over. Each opening should show only its own homework: late replies are ignored, the empty list shows until the first page arrives, and a failed first page can be asked for again by dragging.

The window asks for results one page at a time and hands HomeworkDetail to the network call as the callback. Nothing in that call says which opening of the window made the request. HomeworkDetail therefore treats every reply as the one it is waiting for, and its first act is to set isLoading to false. That is safe only while the window stays open from request to reply, and the player can leave through the back button at any moment.

Take homework A with three pages. The first has arrived, a drag asks for page 2, and the player leaves before the reply comes. OnDisable destroys the rows in grid, and afterwards the reply for A's page 2 reaches HomeworkDetail. It builds rows into a grid that has just been emptied, and nothing clears them until the window is next disabled. When homework B is opened, OnEnable resets page to 1, but A's rows are already sitting above B's.

The other ordering is worse. If B is opened first and A's reply arrives while B's page 1 is pending, the reply clears isLoading although B's request is outstanding, and page goes from 1 to 2 on the strength of A's data. B's own page 1 then moves it from 2 to 3. The next drag at the bottom asks for page 3, or for nothing if B has only two pages, so B's second page never appears. The player sees foreign rows and loses real ones.

Two quieter leftovers have the same root. The list and the no-details message are switched only when a reply is handled, so after an empty homework noDetail stays up while the next homework is still loading. The message then makes a claim about results nobody has received yet. It is the previous opening's answer shown for the current one.

The second is sumPage, which OnEnable leaves alone. The comment in HomeworkDetail promises that after a failed reply the next drag retries the same page. For page 1 that depends on the past: in a fresh window sumPage is 0, so page <= sumPage reads 1 <= 0 and the drag sends nothing. If an earlier homework left 3 behind, the same failure reads 1 <= 3 and the retry goes out.

I want each opening to be a unit of its own, so I give it a number. openingId is raised in OnDisable, and each request remembers the value it was sent under. When the reply comes, the two are compared, and HomeworkDetail runs only if they match. Raising it on close is enough, because a window has to be disabled before it can be enabled again, and it also covers a reply that lands while the window is closed or after it is destroyed.

Checking whether the window is active when the reply arrives looks simpler, but it only catches the first ordering. In the second one the window is active again, showing B, and A's reply would pass. Comparing class numbers fails as well when the same homework is closed and reopened: the number is equal, yet the old reply would still add its rows and push page on. Only something that changes with every close tells these cases apart.

Clearing the grid once more in OnEnable would not do either. It would remove rows that arrived while the window was closed, but not those that arrive after the reopening, and it would leave page and isLoading wrong. Dropping the reply before anything looks at it deals with all of that at one point.

Both requests, the one in OnEnable and the one in the drag handler, have to carry the number, so I put them behind one private method, RequestPage. It sets isLoading, captures openingId in a local variable and passes an anonymous method that makes the comparison. The local matters: reading the field inside the callback alone would compare it with itself. HomeworkDetail keeps its public signature, and the anonymous method takes the same JsonData argument, so the network call should accept it the way it accepts the method today.

A dropped reply must not touch isLoading. By the time it arrives, the flag either belongs to a newer request or the window is closed, and in that case the next OnEnable sets it again through RequestPage. So there is no path on which a dropped reply leaves the drag handler stuck: every opening begins with its own request, and that request's reply clears the flag.

For the leftovers, OnEnable sets sumPage to 1 and switches to the list before it asks for the first page. One is the honest starting value, since page 1 is always worth asking for, and with it a failed first request gives 1 <= 1 on the next drag in every opening. Showing the list also matters for that retry, because the drag listener sits on window, and a hidden window probably receives no drag at all.

The switch between the two views now happens in three places, so I give it a small method, SwitchView, which takes whether the list is to be shown. The branch with results passes true, and the branch for an empty first page passes false. An empty later page still leaves the view as it is, because the page == 1 check around that call stays. The visible difference is confined to the wait and to a failed first page, where an empty list appears in place of whatever the last opening left.

With the first example again, A's page 2 request carries openingId 0. Leaving the window makes it 1, so the late reply compares 0 with 1 and stops there: no rows, no change to page, isLoading untouched. B's request carries 1, its reply matches, and page moves from 1 to 2 as it should. In the ordinary case, where the window stays open, the numbers are always equal and replies go through HomeworkDetail just as before.

A test should hold back a reply, close the window, reopen it and deliver the old reply both before and after the reopening, checking that grid holds only the new homework's rows and that the next drag asks for page 2. It should also open after an empty homework and see noDetail hidden during the wait, and fail the first request of a fresh window and see a bottom drag repeat page 1. One thing remains to be checked: that the network class keeps a separate callback for each request. If it kept only the latest, an old reply would arrive under the new number.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged list of students' song results for the current homework class, asking the server
  * for one page at a time and adding one cloned row per result to the grid. OnEnable empties the
- * shared practiceDetailInfo and asks for page 1. HomeworkDetail is the reply callback: it builds
- * the rows and advances page. A drag that ends at the bottom asks for the next page, and isLoading
- * allows only one request at a time. OnDisable destroys the rows, so the next opening starts from
- * an empty grid.
+ * shared practiceDetailInfo, resets what the previous opening left behind and asks for page 1.
+ * HomeworkDetail handles a reply: it builds the rows and advances page. A drag that ends at the
+ * bottom asks for the next page, and isLoading allows only one request at a time. OnDisable
+ * destroys the rows, so the next opening starts from an empty grid, and raises openingId, so a
+ * reply still on its way is dropped when it arrives instead of being taken for a reply to the
+ * next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +31,19 @@
     private int page;//歌曲详情数据页数
     /// <summary>
     /// Page count reported by the server; the drag handler compares page with it before asking for
-    /// more.
+    /// more. Every opening starts it at 1, so page 1 can be asked for again if its reply fails.
     /// </summary>
     private int sumPage;//一共多少页
     /// <summary>
-    /// True from a request until its reply arrives, so drag-ends in between send nothing.
+    /// True from a request until its reply arrives, so drag-ends in between send nothing. A late
+    /// reply to an earlier opening does not clear it.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Number of the current opening, raised each time the window closes. A request remembers the
+    /// number it was sent under, and its reply counts only while that number is still current.
+    /// </summary>
+    private int openingId;//第几次打开窗口
 
     private void Awake() {
         //动画
@@ -59,8 +67,13 @@
         // reply is pending.
         Singleton<GameManager>.Instance.practiceDetailInfo.Clear();
         page = 1;//第一页
-        isLoading = true;
-        MusicGameNet.GetInstance().HomeworkSongDetail(page, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, HomeworkDetail);//获得服务器的歌曲详情数据
+        // The page count of the previous homework says nothing about this one. Page 1 can always
+        // be asked for, so 1 holds until the server reports the real count.
+        sumPage = 1;
+        // The previous homework may have left the no-details view up; whether this one has
+        // details is not known before its first page arrives.
+        SwitchView(true);
+        RequestPage();
         // Value 1 puts the scrollbar at the top, the opposite end from the 0 that the drag handler
         // waits for.
         scrollbar.GetComponent<Scrollbar>().value = 1;//滚动条初始值设为1
@@ -76,12 +89,44 @@
             // only while page has not passed sumPage, so no request is made after the last page,
             // nor while the reply for the page asked for last is still on its way.
             if (scrollbar.GetComponent<Scrollbar>().value == 0 && page <= sumPage && !isLoading) {
-                isLoading = true;
-                MusicGameNet.GetInstance().HomeworkSongDetail(page, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, HomeworkDetail);//获得服务器的歌曲详情数据
+                RequestPage();
             }
         };
     }
+    /// <summary>
+    /// Asks the server for the current page on behalf of the current opening. If the window has
+    /// been closed by the time the reply arrives, reopened or not, the reply is dropped.
+    /// </summary>
+    private void RequestPage() {
+        isLoading = true;
+        // Copied to a local, so the callback compares the number at request time with the number
+        // at reply time.
+        int requestOpeningId = openingId;
+        //获得服务器的歌曲详情数据
+        MusicGameNet.GetInstance().HomeworkSongDetail(page, Singleton<GameManager>.Instance.homeworkListInfo.classNumber, delegate (JsonData data) {
+            if (requestOpeningId != openingId) {
+                // isLoading is left alone: it belongs to the request of a newer opening, or the
+                // window is closed and the next opening sets it again.
+                return;
+            }
+            HomeworkDetail(data);
+        });
+    }
+    /// <summary>
+    /// Shows either the list of results or the no-details view, never both.
+    /// </summary>
+    private void SwitchView(bool showList) {
+        if (showList) {
+            window.Show();
+            noDetail.Hide();
+        } else {
+            window.Hide();
+            noDetail.Show();
+        }
+    }
     private void OnDisable() {
+        // Ends this opening: replies to its requests no longer match and are dropped.
+        openingId++;
         //销毁克隆的物体
         if (grid.transform.childCount > 0) {
             // Destroy takes effect only at the end of the frame, so childCount stays the same
@@ -94,7 +139,8 @@
     //获得作业的歌曲详情数据
     public void HomeworkDetail(JsonData data) {
         // Cleared before the code is checked, so after a failed reply the next drag retries the
-        // same page, because page only advances on success.
+        // same page, because page only advances on success. This holds for page 1 too, because
+        // sumPage is 1 until the first successful reply.
         isLoading = false;
 
         string code = data["code"].ToString();
@@ -110,8 +156,7 @@
 
             if (Singleton<GameManager>.Instance.practiceDetailInfo.Count > 0) {
                 //如果有歌曲详情
-                window.Show();
-                noDetail.Hide();
+                SwitchView(true);
                 for (int i = 0; i < Singleton<GameManager>.Instance.practiceDetailInfo.Count; i++) {
                     //克隆
                     GameObject go = Resources.Load<GameObject>("PrefabData/homeworkDetailData");
@@ -141,8 +186,7 @@
                 // page leaves the loaded rows in place.
                 if (page == 1) {
                     //如果没有歌曲详情
-                    window.Hide();
-                    noDetail.Show();
+                    SwitchView(false);
                 }
             }
             //页数加1
